Entity search covers data-driven fields, the ID and decorators, but the summary under a hit shows only the display properties stored at indexing time. Someone who finds a record through a decorator or an undisplayed field cannot tell why it came up. A record with a single unset display property gets no summary at all.

Hit summaries should keep the stored text, add the searched fields that matched but are not already displayed, and list the record's decorators, matching ones first. They must stay plain text of modest length. Unset display properties should simply be left out.

GetAbstract takes a document, an analyzer and a highlighter, and uses only the first. It reads the stored ABSTRACT field and returns it, or an empty string when the field is absent. So the summary is fixed when the record is indexed and says nothing about the query that found it.

That matters because the list of searched fields is wider than the summary. By its own comment, SearchFields covers the model's data-driven fields, then the ID, then the decorator field, while ConstructAbstract writes only the display properties. A record found through a decorator therefore comes back with a summary in which the searched word does not occur.

Take a record whose stored abstract is the line "Name: Harbor" and whose decorator fields hold vip, vip and archived, and a search for archived. Today GetAbstract returns just the Name line. With the new lines it returns that line followed by "Decorators: archived, vip": repeats collapse, and the decorator that matched moves to the front.

The second gap sits in ConstructAbstract. It calls ToString on each display property, so a null value throws, the catch logs it, and the abstract becomes an empty string. With Name set to Harbor and Owner unset, the whole summary is lost today. Skipping the null gives "Name: Harbor" and its newline. I treat this as part of the same work, since the extended summary is built on top of that stored text. Records already in the index gain it only once they are indexed again, whereas the matched lines and decorators apply to existing documents as soon as the code runs.

I considered writing the decorators into the abstract at indexing time. That would need every entity to be indexed again before anything showed, and it still could not tell which decorator answered the query. The decorator fields are added with Field.Store.YES, so their values are already available on the hit. Reading them in GetAbstract is cheaper and knows the query.

To learn what matched I use the highlighter the method already receives. GetBestFragment with an analyzer, a field name and a text returns nothing when no query term scores in that text, which is exactly the yes or no answer I need. I deliberately do not return the fragment itself. It carries whatever markup the highlighter's formatter produces, and whoever displays the abstract has so far received plain text. Returning markup would alter that contract, and a fragment may also cut the field label off a long line. So the fragment is only a test, and the text shown comes from the stored value.

For the other fields, GetMatchedFieldLines walks SearchFields, so the summary cannot drift from what is actually searched. It leaves out the decorator field, which has its own line, and the ABSTRACT field, which is already the start of the text. Blank values are ignored, as are values that are not stored, because they give no text to show. The label is the index field name as it stands. That is probably readable for most data-driven fields, but it is worth checking on a real model whether any of the names look too internal.

A value that the abstract already shows should not appear a second time. A plain substring test would be wrong: an ID of 42 would count as displayed because of a line "Age: 420". ConstructAbstract writes each pair as key, colon, space, value and newline, so IsDisplayed looks for the value between the colon with its space and the end of the line. With "Age: 420" in the abstract, 42 is then not found and a matching ID still gets its line. I append a newline before searching, so the last line is recognised even if the stored text has lost its ending. If a field is indexed in another text form than its ToString result, a date for instance, the value can show up twice, which is harmless.

How precise the match is depends on the scorer behind the highlighter. If it ignores field names, a query aimed at one field can also mark the same word in another. I accept that, because the line still shows the user a place where the searched word occurs, and parsing the query here would duplicate work that belongs to the search code.

Length needs bounds, since a data-driven field can hold a long text. ToSummaryText collapses runs of whitespace to single spaces, which keeps every added line on one line, and cuts at 150 characters with three dots after the cut. The matching word may lie beyond the cut, but the field name still tells the user where to look. At most three matched field lines are added and at most ten decorators listed, with trailing dots when there are more. Because matching decorators are sorted first, the cut falls on the others before it falls on them. OrderByDescending is stable, so within each group the stored order holds.

The extension must never cost a user the summary they get now. When the analyzer or the highlighter is null, IsMatch answers false, so no matched field lines appear and the decorators keep their stored order. If the highlighter or the analysis throws, GetAbstract logs the error with the record's ID and returns the stored abstract alone. A record with no decorators and no undisplayed match gets back exactly the text it has today, because AppendLines returns its input untouched when there is nothing to add.

GetIndexedFields already reads the distinct stored decorator values, so I move that expression into GetStoredValues and let both readers use it. Its joined result keeps the semicolon separator and the same order. GetStoredValues itself filters nothing, which leaves the GetIndexedFields output as it is; the summary code does its own blank check. ConstructAbstract and GetAbstract likewise share one line format and one joining helper, because the displayed test relies on both writing lines the same way. The comments that describe the old behaviour need to follow.

The cost is one analysis per stored, undisplayed search field for each hit, plus one per decorator. The displayed check runs before the analysis and the three-line limit ends the walk early, so ordinary records stay cheap. Summaries are probably built only for the hits being presented, though I would confirm that before relying on it for very long lists.

Tests should pin down the archived example with its order and its collapsed repeat, and the null display property that no longer empties the abstract. They should also cover a matching undisplayed field gaining a line while a displayed one does not, the 42 against 420 case, and a document without decorators or matches returning its stored abstract unchanged. A null highlighter should still list decorators in stored order, a value of 151 characters should be cut to 150 plus dots, and an eleventh decorator should turn into trailing dots.

@@ -4,9 +4,10 @@
  * at construction. ResolveInfo, ConstructLuceneDocument and ConstructAbstract prepare a record for
  * indexing, with ConstructLuceneDocument calling GetDecorators, which opens a new SQL connection
  * on each call. GetIndexedFields and SearchFields expose the decorator field next to the
- * data-driven fields. BuildSearchResults runs a READ check for security models, then loads
- * descriptors for the hit IDs, keyed by ID. Errors are logged and answered with an empty string,
- * an empty dictionary or null.
+ * data-driven fields. GetAbstract extends the stored abstract of a hit with the searched fields
+ * that matched and with the decorators of the record. BuildSearchResults runs a READ check for
+ * security models, then loads descriptors for the hit IDs, keyed by ID. Errors are logged and
+ * answered with an empty string, the stored abstract, an empty dictionary or null.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Notification;
@@ -44,12 +45,41 @@
         public Dictionary<string, string> GetIndexedFields(Document luceneDocument)
         {
             var saerchFields = new Dictionary<string, string>();
-            saerchFields.Add(EntitySearchFields.DECORATOR, string.Join(";",luceneDocument.GetFields(EntitySearchFields.DECORATOR).Select(x=>x.GetStringValue()).Distinct()));
+            saerchFields.Add(EntitySearchFields.DECORATOR, string.Join(";", GetStoredValues(luceneDocument, EntitySearchFields.DECORATOR)));
             return saerchFields;
         }
 
+        /// <summary>
+        /// Distinct stored values of one field, in the order the document holds them. Nothing is
+        /// filtered out, so callers that display the values check for blank ones themselves.
+        /// </summary>
+        private static List<string> GetStoredValues(Document luceneDocument, string fieldName)
+        {
+            return luceneDocument.GetFields(fieldName).Select(x => x.GetStringValue()).Distinct().ToList();
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// Layout of one abstract line. IsDisplayed relies on the ": " between key and value.
+        /// </summary>
+        private const string AbstractLineFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Label of the abstract line that lists the decorators of a hit.
+        /// </summary>
+        private const string DecoratorLabel = "Decorators";
+
+        /// <summary>
+        /// Marks a value or a list that was cut to keep the abstract short.
+        /// </summary>
+        private const string CutMark = "...";
+
+        // Limits that keep the extended abstract of a hit at a modest length.
+        private const int MaxMatchedFieldLines = 3;
+        private const int MaxDecoratorsShown = 10;
+        private const int MaxValueLength = 150;
 
         private ISearchMgmtSession _searchMgmtSession = null;
         /// <summary>
@@ -95,7 +125,8 @@
             get
             {
                 // Lists the entity model's data-driven fields, then the ID field, then the
-                // decorator field, so queries also match decorator text.
+                // decorator field, so queries also match decorator text. GetAbstract walks the
+                // same list to find out what a hit matched on.
                 List<String> searchFields = LuceneHelper.GetDDSearchFields(new List<IDataDrivenModel>() {model});
 
                 searchFields.Add(LuceneHelper.ID);
@@ -124,19 +155,18 @@
                 List<string> displayPair = new List<string>();
                 var displayProperties = ddinfo.DisplayProperties;
                
-               // Builds one "key: value" line per display property in key order, each ending with
-               // a newline. A null value throws on ToString and ends in the catch with an empty
-               // abstract.
-               foreach (string key in displayProperties.Keys)
-                    displayPair.Add(string.Format("{0}: {1}", key, displayProperties[key].ToString()));
+                // Builds one "key: value" line per display property in key order, each ending with
+                // a newline. A property without a value is left out, so it does not cost the
+                // record the rest of its abstract.
+                foreach (string key in displayProperties.Keys)
+                {
+                    var displayValue = displayProperties[key];
+                    if (displayValue == null)
+                        continue;
+                    displayPair.Add(string.Format(AbstractLineFormat, key, displayValue.ToString()));
+                }
                 //building string of display values
-                var displayValues = new System.Text.StringBuilder();
-                foreach (string pair in displayPair)
-                {
-                    displayValues.Append(pair);
-                    displayValues.Append(Environment.NewLine);
-                }
-                return displayValues.ToString();
+                return AppendLines(string.Empty, displayPair);
         
 
             }
@@ -149,12 +179,89 @@
 
         public string GetAbstract(Document luceneDocument, Analyzer analyzer, Highlighter highlighter)
         {
-            // Uses only the stored ABSTRACT field of the hit, giving an empty string when it is
+            // Starts from the stored ABSTRACT field of the hit, or from an empty string when it is
             // absent.
-            string lqPath = luceneDocument.Get(LuceneHelper.ABSTRACT);
-            if (lqPath == null)
+            string storedAbstract = luceneDocument.Get(LuceneHelper.ABSTRACT) ?? string.Empty;
+
+            try
+            {
+                List<string> extraLines = GetMatchedFieldLines(luceneDocument, storedAbstract, analyzer, highlighter);
+
+                string decoratorLine = GetDecoratorLine(luceneDocument, analyzer, highlighter);
+                if (decoratorLine.Length > 0)
+                    extraLines.Add(decoratorLine);
+
+                return AppendLines(storedAbstract, extraLines);
+            }
+            catch (Exception ex)
+            {
+                // The hit keeps its stored abstract when the match cannot be worked out.
+                CMSLogger.Logger.Error("Failed to extend search abstract for entity with id " + luceneDocument.Get(LuceneHelper.ID), ex);
+                return storedAbstract;
+            }
+        }
+
+        /// <summary>
+        /// One line for each searched field value that matches the query and is not part of the
+        /// stored abstract yet. Decorators are left to GetDecoratorLine.
+        /// </summary>
+        private List<string> GetMatchedFieldLines(Document luceneDocument, string storedAbstract, Analyzer analyzer, Highlighter highlighter)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string fieldName in SearchFields.Distinct())
+            {
+                if (fieldName == EntitySearchFields.DECORATOR || fieldName == LuceneHelper.ABSTRACT)
+                    continue;
+
+                foreach (string value in GetStoredValues(luceneDocument, fieldName))
+                {
+                    // The cheap checks come first; only values that could be shown are analyzed.
+                    if (string.IsNullOrWhiteSpace(value) || IsDisplayed(storedAbstract, value))
+                        continue;
+                    if (!IsMatch(fieldName, value, analyzer, highlighter))
+                        continue;
+
+                    lines.Add(string.Format(AbstractLineFormat, fieldName, ToSummaryText(value)));
+                    if (lines.Count == MaxMatchedFieldLines)
+                        return lines;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists the decorators of a hit on one line, those matching the query first. A hit
+        /// without decorators gives an empty string.
+        /// </summary>
+        private static string GetDecoratorLine(Document luceneDocument, Analyzer analyzer, Highlighter highlighter)
+        {
+            // The sort is stable, so decorators keep their stored order within both groups.
+            List<string> decorators = GetStoredValues(luceneDocument, EntitySearchFields.DECORATOR)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .OrderByDescending(x => IsMatch(EntitySearchFields.DECORATOR, x, analyzer, highlighter))
+                .ToList();
+            if (decorators.Count == 0)
                 return string.Empty;
-            else return lqPath;
+
+            string shown = string.Join(", ", decorators.Take(MaxDecoratorsShown).Select(x => ToSummaryText(x)));
+            if (decorators.Count > MaxDecoratorsShown)
+                shown += ", " + CutMark;
+
+            return string.Format(AbstractLineFormat, DecoratorLabel, shown);
+        }
+
+        /// <summary>
+        /// Tells whether the query behind the highlighter matches the text. The fragment serves
+        /// only as the answer; it holds markup, and the abstract stays plain text.
+        /// </summary>
+        private static bool IsMatch(string fieldName, string text, Analyzer analyzer, Highlighter highlighter)
+        {
+            if (analyzer == null || highlighter == null)
+                return false;
+
+            return !string.IsNullOrEmpty(highlighter.GetBestFragment(analyzer, fieldName, text));
         }
 
         public Document ConstructLuceneDocument(IInfo info, string content)
@@ -181,8 +288,8 @@
                 //let's extract the decorator(s) and add to lucene document
                 var decorators = GetDecorators(info.ID); 
                 // Each decorator becomes its own stored, analyzed field under the same name.
-                // Duplicate rows show up as repeated values, which GetIndexedFields later
-                // collapses.
+                // Duplicate rows show up as repeated values, which GetIndexedFields and
+                // GetAbstract later collapse. Both read the stored value.
                 foreach (var decorator in decorators)
                 {
                     document.Add(new Field(EntitySearchFields.DECORATOR, decorator, Field.Store.YES, LuceneHelper.Analyzed));
@@ -231,6 +338,51 @@
 
             return decorators;
         }
+
+        /// <summary>
+        /// Tells whether the abstract has a line that ends in exactly this value. A value of 42 is
+        /// not taken as displayed because of a line "Age: 420".
+        /// </summary>
+        private static bool IsDisplayed(string storedAbstract, string value)
+        {
+            // The added newline lets the last line match even when its own ending is gone.
+            string lines = storedAbstract + Environment.NewLine;
+            return lines.IndexOf(": " + value + Environment.NewLine, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts a stored value on a single line and cuts it to the length allowed in an abstract.
+        /// </summary>
+        private static string ToSummaryText(string value)
+        {
+            string text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxValueLength)
+                return text;
+
+            return text.Substring(0, MaxValueLength) + CutMark;
+        }
+
+        /// <summary>
+        /// Adds the lines to the text, each ending with a newline. Without lines the text is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendLines(string text, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return text;
+
+            var result = new System.Text.StringBuilder(text);
+            if (text.Length > 0 && !text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                result.Append(Environment.NewLine);
+
+            foreach (string line in lines)
+            {
+                result.Append(line);
+                result.Append(Environment.NewLine);
+            }
+            return result.ToString();
+        }
+
         public IInfo ResolveInfo(Object eventObject)
         {
             // The info test comes first, so an object that is also a descriptor is returned
